PairingResult tells a caller what went wrong, but not whether the device ended up usable or what to do next. Every caller has to work out for itself that both Paired and AlreadyPaired mean success, and which failures are worth another attempt. Callers should be able to ask a result directly whether the device is paired, and what kind of remedy fits: wait and retry, reconnect, renew the pairing, correct the application, or nothing known. Unrecognised values must count as not paired with no known remedy. The documentation should agree, and existing results must keep their names and order.

PairingResult is a flat list of outcomes with prose attached. The summary says only that it represents the result of a pairing request, and each member describes an outcome. Nothing in the type beyond that prose separates success from failure, or a passing condition from one that will repeat forever. A caller that wants to react has to read the comments and write its own grouping, and two callers can easily group the same value differently.

The first trap is success. A caller who writes a comparison with Paired gets true for Paired and false for AlreadyPaired, although the second name plainly says that the device is paired too. An application written that way would show an error for a device that works. The comparison is not wrong in itself; the type simply gives no hint that two members need to be considered together.

The second trap is retrying. OperationAlreadyInProgress says that another pairing operation is running, so the same request can work once that one ends. InvalidCeremonyData says that the software caller supplied an invalid custom PIN, so the same request will fail again however long one waits. Today both look alike to code: a value other than Paired. A retry loop built on that would spin uselessly on the second, and code without a loop would give up too early on the first.

I want two answers, not one. IsPaired covers the question asked most often and returns a plain bool. GetRecovery returns a PairingRecovery, because failures do not split into retry and no retry alone. DeviceNotReady is the clearest case: its comment says the device is not connected, so waiting does nothing unless the connection comes back. The remote device adapters already throw PairingException with this value when the device is not connected or when connecting fails, so it deserves its own answer, Reconnect.

The remaining groups follow the causes. NotPaired goes to RenewPairing, since its comment explains that a BLE device may drop its pairing information without telling the host, which leaves the host with a stale pairing. AuthenticationFailure joins it as the other result that concerns the security data held for the device. AccessDenied, InvalidCeremonyData and RequiredHandlerNotRegistered go to CorrectApplication: the request or the application's setup has to change first. NotReadyToPair, TooManyConnections, AuthenticationTimeout and OperationAlreadyInProgress go to RetryLater.

For everything else I prefer to promise nothing. PairingCanceled could technically be attempted again, but a cancelled ceremony probably reflects somebody's decision, and an automatic retry would override it. RejectedByHandler is similar. A bare Failed says nothing about its cause. These fall to the default branch and give None, which means no remedy is known, not that pairing is impossible. An application remains free to offer the user another attempt.

I considered putting an attribute on each enum member and reading it through reflection. That keeps the group beside the member, but it makes a simple lookup slower and depends on metadata surviving any stripping in the consumer's build. Renumbering the members into ranges would be worse still, because it changes the numeric values that compiled callers or stored data may rely on. A switch in an extension class needs neither, and reads as a table that can be reviewed at a glance.

Placement matters for compatibility. The new enum and the static class come after PairingResult in the same namespace, so no member is inserted, moved or given a number. DeviceNotReady stays last, and the exceptions that carry it are constructed exactly as before. Anyone who already imports the namespace gets the two methods without further setup. One thing still to check is that no other code in that namespace already declares types with these names.

A few values show the difference. For AlreadyPaired, a comparison with Paired gives false today; IsPaired gives true and GetRecovery gives NotNeeded. For TooManyConnections, the present type offers only its name and one sentence; with the new methods IsPaired gives false and GetRecovery gives RetryLater. For DeviceNotReady, the answers are false and Reconnect, so a caller that catches the adapters' exception can tell it from a situation where waiting alone is enough.

An enum variable can also hold a number that matches no member, for example through a cast of 999 or a newer platform value passed along unchecked. I do not want a classification helper to throw while the caller is already handling a failure. The default branch returns None, and IsPaired compares against the two success members only, so such a value is neither taken for success nor retried. None is also the first member of PairingRecovery, so an uninitialised recovery makes no promise either.

The comments should carry the same advice as the code, or the two will drift apart. The summary of PairingResult points to both methods. NotPaired gains the hint to remove the pairing on the host, while TooManyConnections, AuthenticationTimeout and OperationAlreadyInProgress each say what has to happen before another attempt. InvalidCeremonyData says that repeating the request with the same PIN does not help, and DeviceNotReady asks for a connection first. I word the remedies as possibilities, since none of them guarantees success.

Tests should pin the whole mapping, not a sample: one expected recovery for each PairingResult member, so that a later member makes somebody decide where it belongs. They should also check that IsPaired is true for exactly Paired and AlreadyPaired, and that it agrees with NotNeeded for every member. One more case should cast an undefined number and expect false and None without an exception. The numeric values of the existing members are worth asserting too, because their stability is part of the promise.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Represents the pairing result returned by a pairing request for <see cref="IRemoteDevice.Pair"/>.
+    /// <para>Use <see cref="PairingResultExtensions.IsPaired"/> to find out whether the device is paired, and
+    /// <see cref="PairingResultExtensions.GetRecovery"/> to find out what may resolve a failure.</para>
     /// </summary>
     public enum PairingResult
     {
@@ -19,7 +21,7 @@
         /// <summary>
         /// The operating system was unable to pair to the device.
         /// <para>BLE devices may drop their pairing information without informing the host on the headset,
-        /// which could lead to this error.</para>
+        /// which could lead to this error. Removing the pairing on the host and pairing again may succeed.</para>
         /// </summary>
         NotPaired,
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// A maximum number of connections have been exceeded.
+        /// <para>Retrying after another connection has been closed may succeed.</para>
         /// </summary>
         TooManyConnections,
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// The pairing time exceeded the time allowed to receive a PIN due to a lack of response from the device.
+        /// <para>Retrying once the device responds again may succeed.</para>
         /// </summary>
         AuthenticationTimeout,
 
@@ -79,6 +83,7 @@
 
         /// <summary>
         /// The software caller tried to supply an invalid custom PIN for Just Works pairing.
+        /// <para>Repeating the request with the same PIN does not help.</para>
         /// </summary>
         InvalidCeremonyData,
 
@@ -89,6 +94,7 @@
 
         /// <summary>
         /// Another pairing operation is already in progress.
+        /// <para>Retrying after that operation has ended may succeed.</para>
         /// </summary>
         OperationAlreadyInProgress,
 
@@ -114,7 +120,88 @@
 
         /// <summary>
         /// The device is not connected, so it cannot be paired or used.
+        /// <para>Connect to the device before pairing again.</para>
         /// </summary>
         DeviceNotReady
     }
+
+    /// <summary>
+    /// Represents the kind of action that may resolve a <see cref="PairingResult"/>.
+    /// </summary>
+    public enum PairingRecovery
+    {
+        /// <summary>
+        /// No remedy is known for the result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The device is paired, so there is nothing to resolve.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The same pairing request may succeed at a later time.
+        /// </summary>
+        RetryLater,
+
+        /// <summary>
+        /// The device has to be connected before it can be paired.
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// The existing pairing has to be removed before the device is paired again.
+        /// </summary>
+        RenewPairing,
+
+        /// <summary>
+        /// The application has to correct its request, handlers or declared capabilities.
+        /// </summary>
+        CorrectApplication
+    }
+
+    /// <summary>
+    /// Provides the interpretation of <see cref="PairingResult"/> values.
+    /// </summary>
+    public static class PairingResultExtensions
+    {
+        /// <summary>
+        /// Determines whether the device is paired, either by this request or by an earlier one.
+        /// </summary>
+        public static bool IsPaired(this PairingResult result)
+        {
+            return result == PairingResult.Paired || result == PairingResult.AlreadyPaired;
+        }
+
+        /// <summary>
+        /// Gets the kind of action that may resolve the result.
+        /// <para>Values without a known remedy return <see cref="PairingRecovery.None"/>.</para>
+        /// </summary>
+        public static PairingRecovery GetRecovery(this PairingResult result)
+        {
+            switch (result)
+            {
+                case PairingResult.Paired:
+                case PairingResult.AlreadyPaired:
+                    return PairingRecovery.NotNeeded;
+                case PairingResult.NotReadyToPair:
+                case PairingResult.TooManyConnections:
+                case PairingResult.AuthenticationTimeout:
+                case PairingResult.OperationAlreadyInProgress:
+                    return PairingRecovery.RetryLater;
+                case PairingResult.DeviceNotReady:
+                    return PairingRecovery.Reconnect;
+                case PairingResult.NotPaired:
+                case PairingResult.AuthenticationFailure:
+                    return PairingRecovery.RenewPairing;
+                case PairingResult.AccessDenied:
+                case PairingResult.InvalidCeremonyData:
+                case PairingResult.RequiredHandlerNotRegistered:
+                    return PairingRecovery.CorrectApplication;
+                default:
+                    return PairingRecovery.None;
+            }
+        }
+    }
 }
